The Job 34 tests mostly check what reached the card, not when it did or that nothing did. A correction that sends its line values ahead of the gamma table still passes. The check that refused actions write nothing overlooks distributor writes, and a monitor check that never finishes goes unnoticed. Nothing covers a responder closed unused, a capture position cancelled at the first asking, a bright/dark switch turned off before a restart, or a pairing removed before one. Please cover these, so that a stray, missing or misordered write fails a test.

These tests learn what the editor did from a log with one line per call, and `Log()` hands that file back as an array, or an empty array if there is no file. The array keeps the order in which the lines stand in the file, so the order of the calls is there to be read. The assertions I am looking at make little use of that, and that is the common thread of this work.

The clearest case is the correction. Its comment describes three stages: the gamma table, the selected card, then all 12 saved. The assertions count lines for each stage separately: two for address 000C1000, one for 00010000, twelve for 808D0000. A count is blind to position. If the log had the 00010000 line first and the two 000C1000 lines after it, the counts would still be 2, 1 and 12 and the test would pass.

I keep those counts, because they pin the quantities, and add a check on the order. `SentInOrder` takes the log and the opening text of each stage. For each stage it finds the first matching line, requires that one exists, and requires it to lie after the last line of the stage before. With the swapped log, the gamma stage ends at index 2 while the line values start at index 0, so the check fails and its message names both stages. In the proper order gamma ends at 1, the line values sit at 2 and the saves run from 3 to 14, so it passes.

I considered comparing the whole log with a literal list of fifteen lines. That would be stricter, but it would also fix the card number on every line value and save, which the present assertions leave open by matching only up to "card ". It would break on any unrelated call in between as well. Comparing the stages states exactly the rule that matters and lets other lines fall where they may.

The second weakness is the check after the two refused actions. It says that neither sent any write to the card, but it looks only for lines starting with "Write". The distributor call is logged as `WirteDistributorMemorryEx`, with two letters swapped, so it slips through. Given a log holding just "WirteDistributorMemorryEx 00000000 256", the present assertion finds nothing to object to.

`Writes()` accepts both spellings and returns the matching lines, and the refused-action test now requires that result to be empty. The same one-line log then yields one entry and the test fails, as its comment promises. The new filter takes in everything the old one did, so no check is lost. I don't touch the odd spelling itself: it is the name in the log, and the tests have to follow it.

The third weakness is in the wait for the monitor. The loop runs while the worker is busy and the deadline has not passed, and then the method simply goes on. A worker that hangs therefore looks the same as one that finished, and a later image or log assertion either fails for a confusing reason or, if the image already had the expected tag, passes. I assert that the worker is no longer busy directly after the loop, and before the final `Application.DoEvents()`, because that last pump could let the real timer start another round.

Next to that, the recovery after the unplugged port is judged only by the picture: port 3 must be tagged "p12" again. I also want proof that the check really went out. I count the distributor check lines before the recovery tick and expect two more afterwards, one for port 1 and one for its backup. Using the difference means I need not assume whether an attempt on COM99 leaves a line of its own.

For the responder I add the case where somebody opens it, picks a port and a card, and closes it without pressing either button. Picking is not sending, so `Writes()` must be empty. The close is posted with `BeginInvoke`, so it runs from the dialog's own message loop once that is going, rather than while the dialog is still being opened.

The capture window is covered for an accepted offset and a cancelled reopening, but not for a cancel at the very first asking. The new case cancels first and requires an empty log. If cancelling wrongly counted as shown, the next click would hide instead of asking, and the expected sequence would break. The next click accepts 40 and -16, so the log gains "ShowCaptureDialog 40 -16 128 96", and the one after it hides the frame.

The same case then opens the position once more and accepts it untouched. The expected rectangle is again 40 -16 128 96, which shows that the kept offset is used to place the frame as well as to fill in the dialog. I count the dialogs, three in all, and finish with a second hide, so no frame is left up when the test ends.

The bright and dark line switch is checked after a restart only while it is on; the test ends once it has been turned off. A setting that is stored when true but never cleared would pass. I dispose the editor after switching off, open it again, and expect the item unchecked. One more start must give 0x5B 1 at scan address 0, which shows that the restarted editor switches from the right state. I then switch it off again, since I have not checked where the setting is stored and would rather leave it as the test does today.

Removing a pairing has a similar hole. Opening a project with a saved pairing starts the monitor, so the reverse deserves its own test: pair, close, reopen, see the timer enabled, remove the pairing, see it stop, then close and reopen once more and expect it to stay off. If the removal never reached the saved project, the last opening would start the timer again. I need no tagged images there, because the timer state alone decides.

All of this stays inside the tests and asks nothing new of the program. I expect the editor to satisfy these cases already, since they follow from behaviour the neighbouring assertions rely on, but that has to be confirmed by running them. Should the restart with the switch off or the removed pairing fail, I would take it as a probable defect in the editor and not as a reason to soften the test.

@@ -65,6 +65,33 @@
             return File.Exists(m_log) ? File.ReadAllLines(m_log) : new string[0];
         }
 
+        /// <summary>
+        /// The logged calls that write to the card, in the order sent. The distributor's call is
+        /// spelled "Wirte", so both spellings count.
+        /// </summary>
+        string[] Writes()
+        {
+            return Log().Where(l => l.StartsWith("Write") || l.StartsWith("Wirte")).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the calls starting with each text were sent, and only after the last call
+        /// starting with the text before it. Other calls may stand anywhere.
+        /// </summary>
+        static void SentInOrder(string[] log, params string[] starts)
+        {
+            int last = -1;
+            string before = null;
+            foreach (string start in starts)
+            {
+                int first = Array.FindIndex(log, l => l.StartsWith(start));
+                Assert.True(first >= 0, "Not sent: " + start);
+                Assert.True(first > last, "Sent too early: " + start + ", before the last " + before);
+                last = Array.FindLastIndex(log, l => l.StartsWith(start));
+                before = start;
+            }
+        }
+
         static byte[] Memory(bool scan, uint addr)
         {
             byte[] page = new byte[256];
@@ -164,6 +191,60 @@
         }
 
         [Fact]
+        public void Job34CaptureWindowCancelledAtFirstShowsNothingAndAsksAgain()
+        {
+            int asked = 0;
+            Ui.Answer(f =>
+            {
+                asked++;
+                f.DialogResult = DialogResult.Cancel;
+            }, f =>
+            {
+                asked++;
+                Ui.Field<NumericUpDown>(f, "numX").Value = 40;
+                Ui.Field<NumericUpDown>(f, "numY").Value = -16;
+                f.DialogResult = DialogResult.OK;
+            }, f =>
+            {
+                // Accepted as it opens, so the frame goes where the kept offset puts it.
+                asked++;
+                f.DialogResult = DialogResult.OK;
+            });
+            Ui.Invoke(m_editor, "pBpostion_MouseUp", Left());   // asks, cancelled
+            Assert.Empty(Log());
+
+            Ui.Invoke(m_editor, "pBpostion_MouseUp", Left());   // asks again, shows the frame
+            Ui.Invoke(m_editor, "pBpostion_MouseUp", Left());   // hides it
+            Ui.Invoke(m_editor, "pBpostion_MouseUp", Left());   // shows it at the same place
+            Ui.Invoke(m_editor, "pBpostion_MouseUp", Left());   // hides it
+
+            Assert.Equal(3, asked);
+            Assert.Equal(new[]
+            {
+                "ShowCaptureDialog 40 -16 128 96", "HideCaptureDialog",
+                "ShowCaptureDialog 40 -16 128 96", "HideCaptureDialog"
+            }, Log());
+        }
+
+        [Fact]
+        public void Job34ResponderClosedWithoutAnActionSendsNothing()
+        {
+            bool opened = false;
+            Ui.Answer(f =>
+            {
+                opened = true;
+                // Picking a port and a card alone must not reach the card.
+                Ui.Field<ComboBox>(f, "cboxPort").SelectedIndex = 1;
+                Ui.Field<NumericUpDown>(f, "numIndex").Value = 3;
+                f.BeginInvoke((Action)(() => f.Close()));
+            });
+            Ui.Invoke(m_editor, "tsmiResponder_Click");
+
+            Assert.True(opened);
+            Assert.Empty(Writes());
+        }
+
+        [Fact]
         public void Job34BrightDarkLineSwitchReachesTheCardAndIsKeptForTheNextStart()
         {
             Ui.Invoke(m_editor, "tsmiBrightDarkLineStart_Click");
@@ -178,6 +259,16 @@
             Ui.Invoke(m_editor, "tsmiBrightDarkLineStart_Click");
             Assert.Equal(new byte[] { 0x5B, 0 }, Memory(true, 0).Take(2).ToArray());
             Assert.False(Ui.Field<ToolStripMenuItem>(m_editor, "tsmiBrightDarkLineStart").Checked);
+
+            // Switched off is kept as well: the next start is unchecked and its click starts again.
+            m_editor.Dispose();
+            m_editor = Editor();
+            Assert.False(Ui.Field<ToolStripMenuItem>(m_editor, "tsmiBrightDarkLineStart").Checked);
+            Ui.Invoke(m_editor, "tsmiBrightDarkLineStart_Click");
+            Assert.Equal(new byte[] { 0x5B, 1 }, Memory(true, 0).Take(2).ToArray());
+            // Left switched off, whatever the next test opens.
+            Ui.Invoke(m_editor, "tsmiBrightDarkLineStart_Click");
+            Assert.Equal(new byte[] { 0x5B, 0 }, Memory(true, 0).Take(2).ToArray());
         }
 
         [Fact]
@@ -213,6 +304,11 @@
             Assert.Equal(2, log.Count(l => l == "WriteScanMemorryEx 000C1000 1536 card 0"));
             Assert.Equal(1, log.Count(l => l.StartsWith("WriteScanMemorryEx 00010000 256 card ")));
             Assert.Equal(12, log.Count(l => l.StartsWith("WriteScanMemorryEx 808D0000 256 card ")));
+            // both gamma tables before the line values, and those before the first save
+            SentInOrder(log,
+                "WriteScanMemorryEx 000C1000 1536 card 0",
+                "WriteScanMemorryEx 00010000 256 card ",
+                "WriteScanMemorryEx 808D0000 256 card ");
             // 1.02 * 128 rounds to 0x83; the other edges stay at 1.0 (0x80)
             Assert.Equal(new byte[] { 0x83, 0x80, 0x80, 0x80, 0x80 }, Memory(true, 0x00010000).Take(5).ToArray());
             // Reads back the list btnSave_Click wrote.
@@ -274,10 +370,31 @@
                 Tick();
                 Assert.Equal("p31", port3.Image.Tag);
                 CSPAbstract.SetProperty(DeviceStubFixture.Port);
+                int checks = Log().Count(l => l == "WirteDistributorMemorryEx 00000000 256");
                 Tick();
                 // Once the port answers again, one tick shows port 3 as a backup again.
                 Assert.Equal("p12", port3.Image.Tag);
-            }
+                // That tick sent the check to port 1 and to its backup, port 3.
+                Assert.Equal(checks + 2, Log().Count(l => l == "WirteDistributorMemorryEx 00000000 256"));
+            }
+        }
+
+        [Fact]
+        public void Job34RedundancyMonitorStaysOffOnceALoadedPairingIsRemoved()
+        {
+            ReduPort(2);
+            Ui.Invoke(m_editor, "p1ReduPort_Click");   // port 3 backs up port 1
+            m_editor.Close();                          // saves the pairing
+
+            m_editor = Editor();
+            Assert.True(Ui.Field<System.Windows.Forms.Timer>(m_editor, "timerRedu").Enabled);
+            ReduPort(2);
+            Ui.Invoke(m_editor, "relieveRedu_Click");
+            Assert.False(Ui.Field<System.Windows.Forms.Timer>(m_editor, "timerRedu").Enabled);
+            m_editor.Close();                          // saves the project without it
+
+            m_editor = Editor();
+            Assert.False(Ui.Field<System.Windows.Forms.Timer>(m_editor, "timerRedu").Enabled);
         }
 
         [Fact]
@@ -296,8 +413,8 @@
             Ui.Invoke(m_editor, "tsmiResponder_Click");
 
             Assert.Equal(new[] { "请先选择一个窗口！", "设置失败!" }, shown);
-            // Neither failed action sent any write to the card.
-            Assert.DoesNotContain(Log(), l => l.StartsWith("Write"));
+            // Neither failed action sent any write, to a scan card or to the distributor.
+            Assert.Empty(Writes());
         }
 
         void ReduPort(int port)
@@ -319,6 +436,8 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // A check that never ends must not pass for a finished one.
+            Assert.False(worker.IsBusy, "The redundancy check did not finish in time.");
             // One more round of DoEvents processes the completion the worker posts to the UI
             // thread, which shows the result.
             Application.DoEvents();
